When a contract held in the simple contract entity is sent for undo-processing, the payload carries only the contract key and nothing records that it was built. If the key was never filled in, an all-zero identifier goes out silently, and tracing it back to a contract is guesswork. Please make this step diagnosable: warn by default when the key is empty, and allow a detailed record of normal calls when someone turns it on. The entity should also be recognisable in the debugger. Keep clients' personal data out of the output, and leave the returned payload exactly as it is.

ParserToContratoDesprocessarAPI creates a ContratoDesprocessarAPI, copies this.contrato into it and returns it. The entity knows much more about the contract than that, but everything except the key is dropped at this point. Whoever looks into a failed or surprising undo-processing call later has one Guid and no sign of which row it came from. This method is the last place where the key and the rest of the entity are together, so it is where the diagnostics belong.

The case that matters most is the empty key. contrato is a plain Guid property, so an entity that was built by hand, or loaded without its key, holds Guid.Empty rather than anything that fails. With contrato left unset and codigo "1042", the present lines return a payload whose contrato is 00000000-0000-0000-0000-000000000000 and say nothing. With the new lines the same payload comes back, and a warning is traced whose text contains that zero key along with codigo=1042, which is enough to find the contract.

I keep this as a trace and not an exception. Throwing would change what callers get today, and whatever receives the payload probably has its own answer for an unknown key. The aim is to make the situation visible, not to decide how it should be handled. The assignment and the return value therefore stay as they are, and the tracing sits between them.

For the mechanism I use TraceSource from the standard library, since nothing in these lines points to a logger the entity could use, and an entity is a poor place to inject one. The source takes the full name of the type, so it can be addressed separately from other tracing. Its default level is Warning: the empty key is reported without any setup, while the ordinary case goes out as Verbose and stays quiet until someone raises the level. For a contract with a real key and default settings, the method checks the switch and returns without formatting any text.

The text itself needs some care. Cliente is a virtual join, and reading such a property may trigger a load, which a diagnostic must never cause, least of all from a debugger window. So the description uses only scalar columns: the key, codigo, estabelecimento, datainicial, cancelado, perfilcontrato and tipocontrato. I leave out telefones because it is contact data, and descricao because free text can contain anything. A short comment beside telefones records that choice, since that is where someone extending the text would look.

Half-filled entities are exactly the ones that trigger the warning, so the description has to cope with them. A missing codigo is written as a dash. An unset perfilcontrato is the NUL character, which can cut a line short in some outputs, so it becomes a dash as well. A completely fresh entity therefore reads contrato=00000000-0000-0000-0000-000000000000 codigo=- with datainicial=0001-01-01 and cancelado=False. The date format and the invariant culture keep the text the same on every machine, so it can be searched.

The same description serves the debugger through a DebuggerDisplay attribute on the class. Without one, a list of contracts probably shows as a column of identical type names, unless the base class does something about it. I prefer the attribute to overriding ToString, because ToString could already be feeding a screen or a message somewhere, and changing it would be visible outside diagnostics. The description is a private method and not a property, so the mapping by public properties has nothing new to mistake for a column of contratos.

Nothing changes for the rest of the program at compile time. ContratoService takes this entity in ContratoDeVendaDeAtivos and passes on its key, and NegocioEntity exposes it as a property; both rely only on members that keep their names and types. The one visible difference is the warning in trace output when the key is empty. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The header comment also gets a sentence on the tracing and the limit on what it reads.

A test should attach a listener to the source and pin three things. An entity with an empty key gives one Warning with event id 1, and still returns a payload with the empty key. An entity with a real key gives nothing at the default level, and one Verbose event with id 2 once the level is raised. Finally, with telefones and descricao set to recognisable values, neither value appears in the traced text.

@@ -2,11 +2,14 @@
  * Maps the financas.contratos table with a reduced set of contract columns and the same
  * establishment grouping as the fuller contract entity. Its joins to establishment, client and
  * patient are lighter. It sorts by datainicial alone by default and offers only the
- * undo-processing payload, without the perfilcontrato helpers.
+ * undo-processing payload, without the perfilcontrato helpers. Building that payload is traced;
+ * the trace text and the debugger view read only scalar columns, never the joins.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Dalnovio.Framework.Yoda;
 using Dalnovio.Feature.EntidadeEmpresarial;
 
@@ -20,8 +23,16 @@
     [YodaViewOrderBy("Por Número", new string[] { "codigo" })]
     [YodaViewOrderBy("Por Descrição", new string[] { "descricao" })]
     [Table("contratos", Schema = "financas")]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class ContratoSimpleEntity : YodaEntity
     {
+        private const int EventoChaveVazia = 1;
+        private const int EventoPayloadGerado = 2;
+
+        // Warnings go out by default; raise the level to Verbose to follow every payload.
+        private static readonly TraceSource rastreamento =
+            new TraceSource(typeof(ContratoSimpleEntity).FullName, SourceLevels.Warning);
+
         [Key]
         public Guid contrato { get; set; }
 
@@ -60,6 +71,7 @@
         [YodaViewForeignKeyDisplay("Cliente", "nome")]
         public virtual ClienteSimpleEntity Cliente { get; set; }
 
+        // Contact data: keep it out of DescreverParaDiagnostico.
         public String telefones { get; set; }
 
         public Boolean usa_aditivo { get; set; }
@@ -77,7 +89,42 @@
         {
             var contratoDesprocessar = new ContratoDesprocessarAPI();
             contratoDesprocessar.contrato = this.contrato;
+            RastrearDesprocessamento();
             return contratoDesprocessar;
+        }
+
+        // The payload keeps only the key, so this is the last point where the key can be tied to
+        // the other columns. An empty key is reported, not rejected.
+        private void RastrearDesprocessamento()
+        {
+            var chaveVazia = this.contrato == Guid.Empty;
+            var nivel = chaveVazia ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!rastreamento.Switch.ShouldTrace(nivel))
+            {
+                return;
+            }
+
+            var evento = chaveVazia ? EventoChaveVazia : EventoPayloadGerado;
+            var mensagem = chaveVazia
+                ? "Desprocessamento solicitado sem chave de contrato: "
+                : "Payload de desprocessamento gerado: ";
+            rastreamento.TraceEvent(nivel, evento, mensagem + DescreverParaDiagnostico());
+        }
+
+        // Scalar columns only: reading a virtual join could trigger a load, and descricao and
+        // telefones may hold personal data.
+        private string DescreverParaDiagnostico()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "contrato={0} codigo={1} estabelecimento={2} datainicial={3:yyyy-MM-dd} cancelado={4} perfilcontrato={5} tipocontrato={6}",
+                this.contrato,
+                String.IsNullOrEmpty(this.codigo) ? "-" : this.codigo,
+                this.estabelecimento,
+                this.datainicial,
+                this.cancelado,
+                this.perfilcontrato == '\0' ? "-" : this.perfilcontrato.ToString(),
+                this.tipocontrato);
         }
     }
 }
